The report picker preselects only the current month on first load. The year list keeps whatever its own default is, and the quarter list always starts at its default. Someone who picks a quarterly report therefore has to correct the quarter by hand, and often the year too, before the link points at the current period.

On first load the page should also select the current year and the quarter that holds the current month. If a list has no entry for that value, the page should leave the list as it is and not fail. The month behaviour stays as it is today.

On the first request, Page_Load binds the project list. It then sets `ddlMes.SelectedValue` from characters 4 and 5 of `Funciones.FormatoFechaActual()` and clears the link. Nothing touches `ddlAnio` or `ddlTrimestre`. When a report is chosen, `ReporteBind` puts `ddlAnio.SelectedValue` into every link. For a report whose value starts with "2", it also adds `&t=` followed by `ddlTrimestre.SelectedValue`. So for monthly reports the month already matches today, but the year and quarter parts of the link come from whatever the markup marks as default. That is the gap. The month is treated as "the current period", while its two siblings are not.

The date string already holds the year. Since characters 4 and 5 are the month, the string is probably laid out year-first, with the year in characters 0 to 3. I take the year from that same string, not from `DateTime.Now`. That way year and month always come from one source and cannot disagree around midnight on New Year's Eve. I read it once into a local, `fechaActual`, and slice both values from it.

The quarter follows from the month, so I derive it from `ddlMes.SelectedValue` right after that is set. That is the value the user will actually see, not a separately computed number. A small helper, `TrimestreDeMes`, parses the month and maps 1–12 to `(n - 1) / 3 + 1`. For anything unparsable or out of range it returns an empty string. Month "03" gives "1", "04" gives "2", and "11" gives "4".

The important difference from the month line is how a missing value is handled. Assigning `SelectedValue` to a value the list does not contain throws. I cannot be sure the year list already covers the current year, or that the quarter values are plain "1" to "4". The markup probably defines them that way, but that still has to be checked. So the new selections go through `SeleccionarSiExiste`. It looks the value up with `Items.FindByValue` and selects it only when found. Otherwise it leaves the list untouched. I deliberately do not route the month assignment through this helper. Its current behaviour, including failing on a value the list lacks, is not what the task asks me to change.

I considered extending `ReporteBind` so it recomputes the quarter whenever the month changes. That would override a quarter the user picked on purpose. It would also mix two selectors that the page otherwise treats as independent, since only one of them is ever visible for a given report. Preselecting once, inside the `!IsPostBack` block, matches how the month already behaves. After that, the user's choices stand.

Take today's formatted date with "2024" first and "05" at positions 4–5, and a year list holding "2024". Today a quarterly report with project 7 yields `...&a=` plus whatever year is the default, and `&t=` plus the first quarter entry, typically quarter 1. With the new lines, `ddlAnio` holds "2024" and `ddlTrimestre` holds "2" from the start, so the link ends in `&a=2024&t=2` without any correction. If the year list stops at "2023", the helper finds nothing. The year keeps its old default, and the page loads exactly as before instead of throwing.

The header comment says Page_Load "preselects the current month on first load". That becomes incomplete, so I reword it to mention the year and quarter and the condition that the lists offer them. The comment above the month assignment still holds and stays. The new calls get their own comment explaining the guarded behaviour. Nothing in `ReporteBind` needs to change, because it only reads the selected values.

A test should pin down three things. First, the month-to-quarter mapping at the boundaries 1, 3, 4, 12, and for invalid input such as "00" and "13". Second, that a first load picks the matching year and quarter when they exist. Third, that a first load with a year absent from `ddlAnio` leaves the list's prior selection intact and raises nothing. Postbacks must not reapply the selection, which the `IsPostBack` guard already ensures.

@@ -1,7 +1,8 @@
 /*
  * Builds a link to a report view page from the report, project, year and month or quarter picked
- * in drop-down lists. Page_Load fills the project list and preselects the current month on first
- * load. Every selection change handler calls ReporteBind. ReporteBind shows the month or quarter
+ * in drop-down lists. Page_Load fills the project list and, on first load, preselects the current
+ * month and, when the lists offer them, the current year and the quarter holding that month. Every
+ * selection change handler calls ReporteBind. ReporteBind shows the month or quarter
  * selector that the chosen report needs and rebuilds the link's query string. It leaves the link
  * empty until both a report and a project are chosen.
  */
@@ -27,9 +28,16 @@
         {
             ddlMetaBind();
 
+            string fechaActual = Funciones.FormatoFechaActual();
+
             // Characters 4 and 5 of the formatted current date are used as the month value, and
             // they must match a value in ddlMes.
-            ddlMes.SelectedValue = Funciones.FormatoFechaActual().Substring(4, 2);
+            ddlMes.SelectedValue = fechaActual.Substring(4, 2);
+
+            // The year (first four characters) and the quarter holding the selected month are
+            // preselected only when the lists offer them; otherwise their defaults stay.
+            SeleccionarSiExiste(ddlAnio, fechaActual.Substring(0, 4));
+            SeleccionarSiExiste(ddlTrimestre, TrimestreDeMes(ddlMes.SelectedValue));
 
             hplMostrarReporte.NavigateUrl = "";
             hplMostrarReporte.Text = "";
@@ -44,6 +52,30 @@
         // The placeholder is inserted after DataBind so binding does not remove it, and
         // ReporteBind treats its index 0 as no project chosen.
         ddlMeta.Items.Insert(0, new ListItem("-- Seleccionar --", "0"));
+    }
+    /// <summary>
+    /// Selects the item with the given value when the list holds one, and leaves the list
+    /// unchanged otherwise, so an unknown value does not throw.
+    /// </summary>
+    protected void SeleccionarSiExiste(DropDownList ddl, string valor)
+    {
+        if (ddl.Items.FindByValue(valor) != null)
+        {
+            ddl.SelectedValue = valor;
+        }
+    }
+    /// <summary>
+    /// Maps a month value such as "03" or "11" to its quarter "1" to "4". Returns an empty
+    /// string when the month is not a number from 1 to 12.
+    /// </summary>
+    protected string TrimestreDeMes(string mes)
+    {
+        int numero;
+        if (!int.TryParse(mes, out numero) || numero < 1 || numero > 12)
+        {
+            return "";
+        }
+        return ((numero - 1) / 3 + 1).ToString();
     }
     /// <summary>
     /// Each selector's change handler re-runs ReporteBind, so the link reflects every current
